When RemoveRange is asked for a Remove notification, listeners learn which items went but not where they were, even if the items sat side by side. The notification should give their position whenever one position describes them, so a bound list can update in place.

In Remove mode, RemoveRange deletes each item with Items.Remove, which reports only success, and then raises a notification built from the Remove action and itemsRemoved alone. OldStartingIndex is therefore always -1. With A, B, C, D in the collection and B, C removed, a listener gets the two items and -1, though both came out as one block starting at 1. A listener that keeps rows by position probably has to search for the items or rebuild, which defeats the point of asking for Remove rather than Reset.

The position is known at the moment of removal, so I look it up with Items.IndexOf and then call RemoveAt. This finds the same first occurrence as before and still skips items that are absent. When a block is removed front to back, each following item moves up into the vacated slot, so every lookup gives the same index. Comparing each index with the first one is therefore enough. Raising one notification per run would also give positions, but it would break the promise of one Remove notification.

For B, C the lookups give 1 and 1, so listeners now receive 1. For A, C they give 0 and then 1, so the index falls back to -1, exactly what they get today. Once it is -1 it stays there, because a found index is never negative. Removing C, B gives 2 and then 1 and also reports -1, which is right, since the items are passed on in an order that does not match their positions. The event args accept -1 as "no index", so one constructor call covers both cases.

The caller I know of, in the incident provider, asks for Reset and sees no difference. The summary comment should state when an index is present. Tests should pin an adjacent block, a scattered pair, a reversed pair, an absent item inside an otherwise adjacent request, and adjacent duplicates.

@@ -97,6 +97,8 @@
     /// <summary>
     /// Removes the first occurrence of each item. Listeners are told with a single Reset, or with
     /// one Remove notification when <see cref="NotifyCollectionChangedAction.Remove"/> is asked for.
+    /// That notification carries the index of the removed items when they stood next to each other
+    /// in the given order, and -1 otherwise.
     /// </summary>
     public void RemoveRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
     {
@@ -109,12 +111,27 @@
         CheckReentrancy();
 
         var itemsRemoved = new List<T>();
+        var startIndex = -1;
         foreach (var item in collection.ToList())
         {
-            if (Items.Remove(item))
+            var index = Items.IndexOf(item);
+            if (index < 0)
             {
-                itemsRemoved.Add(item);
+                continue;
             }
+
+            // Items of one block are all found at the same index, as each removal moves the next one up.
+            if (itemsRemoved.Count == 0)
+            {
+                startIndex = index;
+            }
+            else if (index != startIndex)
+            {
+                startIndex = -1;
+            }
+
+            Items.RemoveAt(index);
+            itemsRemoved.Add(item);
         }
 
         if (itemsRemoved.Count == 0)
@@ -130,7 +147,7 @@
 
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
         OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, itemsRemoved));
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, itemsRemoved, startIndex));
     }
 
     /// <summary>
